The messenger bot's configuration and the list of channels with face recognition always cover every channel, including ones an operator has disabled. A caller that only wants working channels cannot ask for that. The face channel list and the per-group forbidden lists are bare ids, so disabled channels cannot even be told apart there.

Let callers of both public conversions ask for disabled channels to be left out. When they ask, the channel list and both forbidden lists of each group must agree. Existing calls must compile unchanged and keep getting all channels. Servers, users and groups themselves are not filtered.

Every channel walk here starts from config.ChannelsConfig.SecChannels and takes each element, whatever its state. That holds for the loop in GetAllChannelsWithFaces, for the channels projection in ConvertToMessengerConfig, and for the loops in GetForbiddenArchiveChannels and GetForbiddenRtChannels. None of these places looks at IsDisabled to decide whether a channel belongs in the result, and neither public method has a parameter that would let a caller influence this.

The gap matters most where the result is only ids. GetAllChannelsWithFaces returns IEnumerable<Guid>, and the forbidden lists are built as List<Guid>, so a disabled channel looks exactly like an enabled one. The channel DTO probably passes the disabled state on, but a consumer would then have to join the id lists against the channels by hand. The person search code copies the face ids straight into a List<Guid>, so a caller in that position has nothing left to filter on.

I do not want to drop disabled channels unconditionally. A channel that is disabled today may still have archived footage worth searching, and the bot may want to show it as disabled. Both service classes call ConvertToMessengerConfig with just the common config, and the person search calls GetAllChannelsWithFaces the same way. Those calls have to keep their present result, so the choice belongs to the caller and defaults to keeping everything. An optional bool parameter, skipDisabledChannels, with the default false does that at source level. Separately compiled callers, if there are any, would need a rebuild, because the method signatures change.

The obvious shortcut is to filter only the channels projection and leave the helpers alone. That would produce a config that contradicts itself: a group would carry forbidden ids for channels that no longer appear in the channel list. The flag therefore has to reach both helpers through the UserGroupInfo initializer. For the same reason I prefer one private method, GetIncludedChannels, that decides which channels count, over repeating the condition in four walks. If the rule ever changes, it changes once for all of them.

GetIncludedChannels applies Where to SecChannels with the predicate !(skipDisabledChannels && channel.IsDisabled). With the flag false, the predicate is true for every channel, so the sequence has the same elements in the same order as now. With the flag true, only channels whose IsDisabled is false pass. Where keeps the source order, so the existing promise that the archive helper works in SecChannels order still holds. The predicate relies on IsDisabled being a plain bool, which it probably is.

Take two channels, A enabled and B disabled, in that order, both with one of the face analyst ids attached. Today GetAllChannelsWithFaces(config) gives A and B. Afterwards the same call still gives A and B, while passing true for skipDisabledChannels gives only A. If B is the only channel with a face analyst, the call with true gives an empty list, which is already the documented result when nothing matches.

For the conversion, suppose a group's bindings forbid archive access on both A and B and forbid real-time access only on B. At present ForbiddenArchiveChannels is A and B, and ForbiddenRealtimeChannels is B. With the option on, the archive list becomes A, the real-time list becomes empty, and Channels holds only A. With the option off, all three stay as they are now. An empty real-time list therefore does not mean that access to B was granted, because B is simply not part of that config.

Laziness needs some care. The channels projection is evaluated on enumeration, and putting Where in front of Select keeps it that way, so IsDisabled is read when the result is enumerated and not when the conversion is called. The flag is captured by the lambda and stays fixed for that config. Materialising the filtered channels up front would change when the configuration is read, so I leave that alone. A side effect of the order is that the binding of a skipped channel is never looked up, either in the projection or in the helpers.

The filter applies to channels only. A server whose channels are all disabled should stay in the result, and groups keep their other properties, including ForbiddenAnaliticModules, which is copied directly from the group. In the two helpers the local nest only serves to reach SecChannels, so it has no purpose once the walk goes through GetIncludedChannels, and I drop it there. The bindings local is still needed.

Tests should pin the default first: both public methods, called with only the config, return disabled channels in their usual position. With the option on, a mix of enabled and disabled channels should show that the face list, the channel list and both forbidden lists omit the same ids. One more case should toggle IsDisabled between two enumerations of Channels, to fix that the filter is lazy like the projection it feeds.

@@ -20,10 +20,15 @@
     /// Walks SecChannels in order and keeps a channel's id when its AttachedAnalysts contains
     /// either fixed analyst id. If no channel matches, it returns an empty list.
     /// </summary>
-    public static IEnumerable<Guid> GetAllChannelsWithFaces(this CommonConfig config)
+    /// <param name="config">Configuration whose channels are checked.</param>
+    /// <param name="skipDisabledChannels">
+    /// When true, disabled channels are left out even if a face analyst is attached to them. By
+    /// default they are checked like any other channel.
+    /// </param>
+    public static IEnumerable<Guid> GetAllChannelsWithFaces(this CommonConfig config, bool skipDisabledChannels = false)
     {
         var channelsWithFaces = new List<Guid>();
-        foreach (var secChannel in config.ChannelsConfig.SecChannels)
+        foreach (var secChannel in GetIncludedChannels(config, skipDisabledChannels))
         {
             // Both ids are parsed again on every pass of the loop. They are the same two ids
             // tested in ConvertToMessengerConfig, so the two checks should be changed together.
@@ -42,7 +47,13 @@
     /// <summary>
     /// Получает конфиг Мессенджер бота на основе конфигуратора
     /// </summary>
-    public static MessengerCommonConfig ConvertToMessengerConfig(this CommonConfig config)
+    /// <param name="config">Configuration to convert.</param>
+    /// <param name="skipDisabledChannels">
+    /// When true, disabled channels are left out of the channel list and of both forbidden channel
+    /// lists of every group, so that the lists agree. Servers, users and groups are not filtered.
+    /// By default all channels are kept.
+    /// </param>
+    public static MessengerCommonConfig ConvertToMessengerConfig(this CommonConfig config, bool skipDisabledChannels = false)
     {
         // Uses the same two analyst ids as GetAllChannelsWithFaces, but asks the channel through
         // IsAttachedAnalyst instead of searching AttachedAnalysts.
@@ -59,7 +70,8 @@
 
         // The binding is looked up by channel id to fill AttachedToServer. ArchiveMode is passed
         // on as the enum's name string.
-        var channels = config.ChannelsConfig.SecChannels.Select(channel => new Gardalor.Config.XmlSerialization.XmlChannelInfo()
+        // Channels are filtered before the projection, so no binding is looked up for a skipped one.
+        var channels = GetIncludedChannels(config, skipDisabledChannels).Select(channel => new Gardalor.Config.XmlSerialization.XmlChannelInfo()
         {
             Id = channel.Id,
             Name = channel.Name,
@@ -100,8 +112,8 @@
             CanCreateViews = userGroup.CanCreateViews,
             Name = userGroup.Name, 
             PtzPriorityLevel = (int)userGroup.PtzPriority,
-            ForbiddenArchiveChannels = GetForbiddenArchiveChannels(config, userGroup),
-            ForbiddenRealtimeChannels = GetForbiddenRtChannels(config, userGroup),
+            ForbiddenArchiveChannels = GetForbiddenArchiveChannels(config, userGroup, skipDisabledChannels),
+            ForbiddenRealtimeChannels = GetForbiddenRtChannels(config, userGroup, skipDisabledChannels),
             ForbiddenAnaliticModules = userGroup.ForbiddenAnaliticModules, 
             ForbiddenPlans = userGroup.ForbiddenPlans,
             CanAccessPlans = userGroup.CanAccessPlans,
@@ -136,18 +148,29 @@
     }
 
     /// <summary>
+    /// Decides which channels take part in a conversion, in SecChannels order. Every walk over
+    /// channels in this class goes through here, so that all resulting lists cover the same ones.
+    /// The filter is lazy: IsDisabled is read again each time the result is enumerated.
+    /// </summary>
+    private static IEnumerable<SecChannel> GetIncludedChannels(CommonConfig config, bool skipDisabledChannels)
+    {
+        return config.ChannelsConfig.SecChannels
+            .Where(channel => !(skipDisabledChannels && channel.IsDisabled));
+    }
+
+    /// <summary>
     /// Returns the ids of channels whose binding reports archive access forbidden for this group,
     /// in SecChannels order. It is called as a plain static method even though it is declared as an
-    /// extension.
-    /// </summary>
-    private static IEnumerable<Guid> GetForbiddenArchiveChannels(this CommonConfig config, UserGroup userGroup)
-    {
-        var nest = config.ChannelsConfig;
+    /// extension. Disabled channels are left out when skipDisabledChannels is true.
+    /// </summary>
+    private static IEnumerable<Guid> GetForbiddenArchiveChannels(this CommonConfig config, UserGroup userGroup,
+        bool skipDisabledChannels)
+    {
         var bindings = config.ChannelsBindings;
 
         var forbiddenArchiveChannels = new List<Guid>();
 
-        foreach (var channel in nest.SecChannels)
+        foreach (var channel in GetIncludedChannels(config, skipDisabledChannels))
         {
             if (bindings[channel.Id].IsArchiveForbidden(userGroup))
             {
@@ -162,14 +185,14 @@
     /// This is the real-time counterpart of GetForbiddenArchiveChannels with the same walk over
     /// channels and bindings, but it returns a List.
     /// </summary>
-    private static List<Guid> GetForbiddenRtChannels(this CommonConfig config, UserGroup userGroup)
-    {
-        var nest = config.ChannelsConfig;
+    private static List<Guid> GetForbiddenRtChannels(this CommonConfig config, UserGroup userGroup,
+        bool skipDisabledChannels)
+    {
         var bindings = config.ChannelsBindings;
 
         var forbiddenRtChannels = new List<Guid>();
 
-        foreach (var channel in nest.SecChannels)
+        foreach (var channel in GetIncludedChannels(config, skipDisabledChannels))
         {
             if (bindings[channel.Id].IsRealTimeForbidden(userGroup))                
                 forbiddenRtChannels.Add(channel.Id);
